Tips queued in a burst come out strictly one after another: each string holds the screen for 0.4 seconds before the next appears, so six messages take about 2.4 seconds and the last ones arrive late. We want an Inspector setting for how many tips may rise at once, evenly staggered, with each still shown for about 0.4 seconds. The default must keep today's one-at-a-time display. A changed setting may wait until the screen is clear. Also, a tip cut off when the object is disabled should leave the screen after re-enabling, instead of lingering until another string arrives.

The pacing comes from the loop in doAni. While mTextList holds anything, a pass puts the first string on a label, starts a TweenPosition of 0.4 seconds towards vPosE, adds the label to mCurTipsList, waits 0.4 seconds and then calls OnHide. The wait serves two purposes at once: it is how long a tip stays visible, and it is the gap before the next tip may appear. As long as one number plays both roles, two tips can never overlap.

The data structures already allow more than that. mCurTipsList is a list of labels on screen, and the existing comment says OnHide takes the oldest of them. Likewise mUnUseTipsList can hold any number of spare labels. Only the loop limits the display to one, so the work belongs in the timing, and the pooling and label setup can stay as they are.

I express the option as a count, mShowCount, with a default of 1. A count answers the question a designer actually has, which is how crowded the column may get, and it yields the gap directly: 0.4 seconds divided by the count. A free interval field would be the other obvious choice, but an interval longer than the tip itself would need its own rule, and one that does not divide 0.4 evenly would complicate the moment of hiding.

The loop then works in steps. A step lasts mShowTime divided by the active count, and a tip shown at step s with count n is due to leave at step s + n. That due step goes into mHideStepList, parallel to mCurTipsList. After every wait, NextStep advances mStep and calls OnHide for as long as the oldest entry is due. Because one count applies to everything on screen, due steps never decrease along the list, so looking at the first entry is enough.

I considered starting a separate hiding coroutine for each label. With the default count, the hide and the next show would fall at the same moment, and which ran first would depend on scheduling. If the show won, the pool would be empty and a second label would be cloned for no reason. Comparing clock times each frame would also work, but it would replace the present WaitForSeconds rhythm. Whole-number steps keep the order fixed: hide first, then show.

Take three strings with the default. Today the first appears at 0, is hidden at about 0.4, the second follows at once, and the third is gone at about 1.2 seconds. Under the new loop the count is 1, the wait is 0.4f / 1, the first tip is due at step 1, and NextStep hides it right after that first wait. The times, the order and the single reused label all come out the same.

Now take six strings with a count of 3. Today's loop needs about 2.4 seconds for them. With steps of roughly 0.133 seconds, the strings appear at steps 0 to 5. The first is due at step 3, so it is hidden just before the fourth is shown and its label is free to be reused. The sixth is due at step 8, about 1.07 seconds after the start, and three label objects are enough for the whole burst.

Once the queue is empty, tips may still be rising, which cannot happen in normal running today. The outer loop therefore needs a second branch: if mCurTipsList is not empty, it waits another step and calls NextStep, and only with a clear screen does it fall back to the one-frame wait. A string that arrives during this tail waits at most one step, which keeps the spacing even. With a count of 1 the branch is not reached after an ordinary tip, since the screen is already clear by then.

That same branch deals with an interruption. The coroutine works only while the object is enabled, so disabling it during the wait leaves the current label in mCurTipsList. Today, after re-enabling, that label stays until another string has been shown; OnHide then removes the old label, and the new one lingers in its place. The fault is small with one label, but with several tips on screen it would strand a whole group, so I count it as part of this work.

With the steps kept in fields, a restart simply carries on. Suppose A is interrupted at step 0 with its hide due at step 1. If nothing is queued, the tail branch waits 0.4 seconds and hides A. If B is queued, B is shown, also due at step 1, and both go after the same wait. I prefer this to clearing labels at the moment of disabling, because changing child activation while the parent is itself being switched off is something Unity can object to.

The time at which the count is read matters. Code that creates the component and then assigns its fields does exist, for instance setting mHeight right after AddComponent, and the coroutine has probably started running by then. Reading the setting once at the top of doAni would miss such an assignment. I read it in the pass that shows a string, and only when nothing is on screen, into mCurShowCount. Changing it mid-burst would otherwise alter the step length under tips whose due steps are already fixed, cutting some short and stretching others.

Values below 1 are treated as 1 through Mathf.Max, which prevents a division by zero and a tip that is due before it is shown. There is also a practical ceiling. A wait cannot end sooner than the next frame, so at 60 frames per second a count far beyond 24 makes each step last longer than intended, and tips rest at vPosE past their 0.4 seconds. I put that in the field's comment and do not enforce a limit, as it depends on frame rate.

Delete has to keep the two parallel lists aligned. It looks up the label's index and removes that position from both mCurTipsList and mHideStepList, so a call to the public OnHide from elsewhere cannot shift due steps onto the wrong labels. It also guarantees that the loop in NextStep ends, since each OnHide call shortens mHideStepList by one entry. Queuing through SetTextStr keeps its signature and meaning, so callers need no change.

Tests should pin the default first: two strings, only one active label at any time, and one label object in total. With a count of 3 and six strings, I would check that at most three labels are active, that texts appear in order, and that all are hidden at the end. Further cases are a count of 0 behaving like 1, the setting assigned after AddComponent taking effect, and disabling mid-tip, re-enabling with an empty queue, and seeing the label go inactive after the wait.

@@ -1,9 +1,10 @@
 /*
- * Shows queued strings one at a time, each as a label rising from vPosS to vPosE. Callers append
+ * Shows queued strings in order, each as a label rising from vPosS to vPosE. Callers append
  * text through SetTextStr or SetText. While the object is enabled, a coroutine takes each string
  * in order and shows it on a pooled or newly cloned label for 0.4 seconds, then returns the label
- * to the pool. Three lists carry the state: pending text, labels on screen, and hidden labels
- * ready for reuse.
+ * to the pool. Up to mShowCount labels rise at once, evenly staggered. Four lists carry the
+ * state: pending text, labels on screen, the step at which each of those is hidden, and hidden
+ * labels ready for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
         public Vector3 vPosE;
         public float mHeight;
 
+        // How many tips may rise at the same time. With 1, each tip is hidden before the next one
+        // appears. Values below 1 count as 1. A new value takes effect once no tip is on screen.
+        // The gap between tips cannot be shorter than a frame, so a very large value keeps tips
+        // on screen for longer than mShowTime.
+        public int mShowCount = 1;
+
         public GameObject mTipsLabel;
 
         private ArrayList mCurTipsList = new ArrayList();               //当前的tips 
         private ArrayList mUnUseTipsList = new ArrayList();             //没有使用的tips
         private ArrayList mTextList = new ArrayList();
+
+        // Seconds each tip takes to rise, which is also how long it stays on screen.
+        private const float mShowTime = 0.4f;
+
+        // For each label in mCurTipsList, at the same index, the value of mStep at which it is
+        // hidden.
+        private List<int> mHideStepList = new List<int>();
+
+        // Counts the waits done by doAni. It is a field, so tips left on screen by OnDisable
+        // finish their remaining steps after the object is enabled again.
+        private int mStep = 0;
+
+        // The count in use for the tips on screen, taken from mShowCount.
+        private int mCurShowCount = 1;
 
         public void Start()
         {
@@ -60,11 +81,20 @@
         {
             while (true)
             {
-                // Each pass shows one string and hides it before the next, so after the first
-                // label is created it keeps being reused. Queuing three strings shows them one
-                // after another over about 1.2 seconds with a single label object.
+                // Each pass shows one string and then waits one step, which is mShowTime divided
+                // by the number of tips allowed at once. With one allowed, a tip is hidden before
+                // the next is shown, so three strings take about 1.2 seconds with a single label
+                // object. With three allowed, a string appears about every 0.13 seconds and three
+                // label objects are enough.
                 while (mTextList.Count > 0)
                 {
+                    // The count only changes on a clear screen, because the hide steps of the
+                    // tips already shown depend on it.
+                    if (mCurTipsList.Count == 0)
+                    {
+                        mCurShowCount = Mathf.Max(1, mShowCount);
+                    }
+
                     UILabel label = null;
                     if (mUnUseTipsList.Count > 0)
                     {
@@ -88,18 +118,28 @@
                     label.transform.localPosition = vPosS;
 
                     NGUITools.SetActive(label.gameObject, true);
-                    TweenPosition tp = TweenPosition.Begin(label.gameObject, 0.4f, vPosE);
+                    TweenPosition tp = TweenPosition.Begin(label.gameObject, mShowTime, vPosE);
                     tp.PlayForward();
 
                     mCurTipsList.Add(label);
+                    mHideStepList.Add(mStep + mCurShowCount);
                     mTextList.RemoveAt(0);
-                    yield return new WaitForSeconds(0.4f);
-                    // After the 0.4 second rise, this hides the oldest label on screen, which is
-                    // the one just shown.
-                    OnHide();
+                    yield return new WaitForSeconds(mShowTime / mCurShowCount);
+                    NextStep();
                 }
-                // Waits one frame while the queue is empty.
-                yield return 0;
+
+                if (mCurTipsList.Count > 0)
+                {
+                    // The queue is empty but tips are still on screen, so the steps go on until
+                    // they are hidden. New text is picked up after each step.
+                    yield return new WaitForSeconds(mShowTime / mCurShowCount);
+                    NextStep();
+                }
+                else
+                {
+                    // Waits one frame while there is nothing to show or hide.
+                    yield return 0;
+                }
             }
         }
 
@@ -122,10 +162,26 @@
         /// <param name="lable"></param>
         void Delete(UILabel lable)
         {
-            // Moves the label from the on-screen list to the reuse pool and deactivates it.
-            mCurTipsList.Remove(lable);
+            // Moves the label from the on-screen list to the reuse pool and deactivates it. Its
+            // hide step goes too, so that both lists keep matching by index.
+            int index = mCurTipsList.IndexOf(lable);
+            mCurTipsList.RemoveAt(index);
+            mHideStepList.RemoveAt(index);
             mUnUseTipsList.Add(lable);
             NGUITools.SetActive(lable.gameObject, false);
+        }
+
+        /// <summary>
+        /// Advances one step and hides every tip that has been on screen long enough.
+        /// </summary>
+        private void NextStep()
+        {
+            mStep++;
+            // The oldest tip is always due first, and OnHide removes its entry from the list.
+            while (mHideStepList.Count > 0 && mHideStepList[0] <= mStep)
+            {
+                OnHide();
+            }
         }
 
         public void testText()
